A throw doesn't end cleanly when something interrupts it. If the player picks a thrown body up again before it settles, the old throw keeps going in the background. It can pin the body and count it as settled while it is being carried. Its pending trigger restore can also cut a later throw short.

When two bodies clash mid-flight, the thrown one stays solid until its timer runs out. If a carried body is destroyed, the player can be left unable to move.

Picking up again, clashing and destruction should each end the carry or throw at once and leave the body and player in their normal state.

Today a throw is two coroutines started from Land. In the Moving case Land makes the collider solid and sets the launch velocity. It then starts SetStateWhenStand, and that starts RetrieveTrigger. RetrieveTrigger reverts the monster's state machine straight away when isDelayMove is set, waits strikeTriggerTime and sets the collider back to a trigger. SetStateWhenStand checks once per frame until both velocity components are within 1. Then it clears isThrown, sets mass to 9999, zeroes the velocity and lets the player collide with the child collider again. Neither coroutine is stored anywhere, so nothing can stop them. They run to the end whatever happens to the body in the meantime, unless it is destroyed.

The first trouble comes from Lift. The player can take hold of a body while it is still flying, and Lift only switches the monster to its static state when isDelayMove is set, sets mass 1, sets isLinking and ignores the child collision. The settle loop keeps running. Once the body is carried and within linkDistance, FixedUpdate sets its velocity to zero outside a dodge. On the next frame the settle check passes at once. isThrown becomes false, mass jumps to 9999 on a carried body, and collision with the player's collider is turned back on. Update then turns it off again on the next frame, so the change flickers.

The second trouble is the trigger timer, which is worse. Take strikeTriggerTime at 1. A body is thrown at 0 s, grabbed again at 0.5 s and thrown a second time at 0.8 s. The first throw's RetrieveTrigger is still waiting, and at 1.0 s it makes the collider a trigger. The second throw was meant to stay solid until 1.8 s but stays solid for only 0.2 s. Its own RetrieveTrigger later sets the same value again. How a throw behaves then depends on whether an earlier throw was interrupted.

The third trouble is the clash in OnTriggerEnter2D. When a moving body meets another BossBuildBody, both velocities are zeroed, both are marked dead and both get State 2. For a thrown body the pending RetrieveTrigger still decides when the collider stops blocking, so the dead body stays solid until strikeTriggerTime runs out. The settle loop catches the zero velocity one frame later. The end of the throw is spread over two code paths and a timer, when the clash is really the moment the throw is over.

The fourth is Death. Death calls base.Death and destroys the object. If that happens while isLinking is true, Land never runs. The only code that gives the player back playerMoveSpeed is Land and the tether section of FixedUpdate, and both belong to this body. Suppose the tether had just set player.maxSpeed to 0 because the player was heading away from the body at maxLinkDistance or more. Then the player stays at maxSpeed 0 after the body is gone, because nothing else on this side puts the speed back. The coroutines die with the object, so only the player's speed is left in a bad state.

My plan is to make a throw something that can be ended. I keep a handle to each of the two coroutines in private Coroutine fields. Land stores the settle routine it starts, and the settle routine stores the RetrieveTrigger it starts. Each routine clears its own handle when it finishes normally: RetrieveTrigger after it restores the trigger, and the settle loop just before its yield break. A private CancelThrow method stops whatever is still pending. It then puts the body into the same resting state a normal settle gives: isThrown false, mass 9999, velocity zero and player collision with the child collider restored. It also makes the collider a trigger, which is what RetrieveTrigger would have done. If both handles are null there is no throw to end, and the method returns without touching anything. That means Lift on a body at rest changes nothing, and a body that has settled but is still inside its trigger window only has that restore brought forward.

Lift calls CancelThrow first and only then does its own work. The order matters. CancelThrow sets mass 9999 and re-enables the child collision, and Lift then overrides both with mass 1 and ignore. A carried body therefore ends up the same whether it was picked up from rest or from flight. I do not call CancelThrow from Land's Moving case. Land has just made the collider solid there, and the cancel would flip it straight back to a trigger. Lift has already cleared any earlier throw anyway, so Land only needs to record the new routine.

In the clash branch I call CancelThrow on both bodies after they are stopped and given State 2. For a resting body the handles are null and nothing happens. A carried body also has null handles, because Lift cleared them. For the thrown body the collider becomes a trigger at once and the body is pinned, instead of waiting for a frame and a timer. Calling the private method on the other instance is fine because it is the same class. The existing comment there still holds, since both bodies still stop, are marked dead and get State 2.

In Death I check isLinking before base.Death. If the body is being carried, I clear the flag and set player.maxSpeed back to playerMoveSpeed. I leave the player's velocity alone, because Land's zeroing belongs to a deliberate set-down and not to a body dying in the player's hands. When isLinking is false, which includes a freshly added component that never ran Start, player is never read, so creating a body with AddComponent and finding none of them afterwards behaves as today.

Another option would be to have the coroutines check isLinking or an incrementing throw counter and quit on their own. That leaves stale routines alive until their next wake-up, and for RetrieveTrigger that can be a full strikeTriggerTime. Every exit point would also need the same guard. StopCoroutine with a stored handle ends them on the spot and keeps the rule about what a finished throw looks like in one place. I also thought about StopAllCoroutines. It would kill StatDelayMove too, so a monster lifted during its start delay would never get its speed back.

A few edge cases. A StartCoroutine call runs the routine up to its first yield before returning the handle, so a routine could in theory clear its handle before being assigned. Neither routine can finish before its first yield, though. RetrieveTrigger yields on WaitForSeconds and the settle loop yields null before its first check, so the assignment always comes first. RetrieveTrigger's state revert happens before its first yield. By the time anything can cancel the throw, the revert has already run, and cancelling never leaves the monster stuck in its static state. The isDelayMove handling in Lift therefore still pairs up as before.

Now the example under the new code. Thrown at 0 s, grabbed at 0.5 s, thrown again at 0.8 s, with strikeTriggerTime 1. The grab stops both routines of the first throw, and the second throw's collider stays solid until 1.8 s. While carried, the body keeps mass 1 and isThrown false, and there is no settle firing in the player's hands. In the Death example with maxSpeed at 0 from the tether, the player's maxSpeed goes back to the stored playerMoveSpeed, for instance 5, the moment the carried body dies.

The header comment needs to describe the new rules: picking up again ends the throw, a clash ends any throw in progress, and a destroyed carried body gives back the player's speed. The RetrieveTrigger summary stays accurate as written.

A test should pin these down. Lift on a thrown body leaves isThrown false and the collider a trigger, and no later frame changes it. A second throw keeps the collider solid for the full strikeTriggerTime even when an earlier throw was interrupted. Death of a carried body restores player.maxSpeed. And a clash between a thrown body and a resting one leaves both with State 2 and trigger colliders without waiting for the timer.

@@ -3,7 +3,10 @@
  * FixedUpdate pulls it toward the player every physics step while holding the player back at
  * maxLinkDistance. Land detaches it, throwing it along the player's facing if the player was
  * moving. Collision with the player is ignored while carried and restored once a thrown body
- * settles. Two BossBuildBody bodies meeting while this one moves both end in Animator State 2.
+ * settles. Picking a thrown body up again ends that throw first, so its pending settle and trigger
+ * restore cannot act later. Two BossBuildBody bodies meeting while this one moves both end in
+ * Animator State 2, which also ends any throw in progress. A body destroyed while carried gives
+ * the player back its speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +59,16 @@
     /// 是否已经被玩家投出去了
     /// </summary>
     public bool isThrown = false;
+
+    /// <summary>
+    /// 当前投掷的停稳检测协程，未投掷时为空
+    /// </summary>
+    private Coroutine mSettleRoutine;
+
+    /// <summary>
+    /// 当前投掷的恢复触发器协程，未投掷时为空
+    /// </summary>
+    private Coroutine mTriggerRoutine;
 
     [Header("空置是否含有延迟移动")]
     public bool isDelayMove;
@@ -130,6 +143,9 @@
 
     public void Lift()
     {
+        // Picking the body up mid-flight ends that throw first, so its settle check and trigger
+        // restore cannot fire while it is carried or during a later throw.
+        CancelThrow();
         // Switches the monster to its static state; RetrieveTrigger reverts this after a throw.
         if (m_Monster!=null&&isDelayMove)
         {
@@ -187,7 +203,7 @@
                 // unmatched direction leaves force at zero.
                 m_Rigidbody.velocity = force * strikeForce;
                 
-                StartCoroutine(SetStateWhenStand());
+                mSettleRoutine = StartCoroutine(SetStateWhenStand());
                 break;
             case PlayerController.MoveState.Movend:
                 m_Rigidbody.mass = 9999f;
@@ -213,14 +229,15 @@
         }
         yield return new WaitForSeconds(strikeTriggerTime);
         this.GetComponent<BoxCollider2D>().isTrigger = true;
+        mTriggerRoutine = null;
     }
 
     IEnumerator SetStateWhenStand()
     {
         // Trigger restoring runs in parallel. This loop checks once per frame until both velocity
         // components are within 1, then stops the body, pins it with mass 9999 and lets the player
-        // collide with its child collider again.
-        StartCoroutine(RetrieveTrigger());
+        // collide with its child collider again. CancelThrow can end both early.
+        mTriggerRoutine = StartCoroutine(RetrieveTrigger());
         while (true)
         {
             yield return null;
@@ -230,9 +247,38 @@
                 m_Rigidbody.mass = 9999f;
                 m_Rigidbody.velocity = Vector2.zero;
                 Physics2D.IgnoreCollision(player.m_Collider, transform.GetChild(0).GetComponent<BoxCollider2D>(), false);
+                mSettleRoutine = null;
                 yield break;
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the current throw at once. Stops the pending settle check and trigger restore and
+    /// leaves the body as a settled throw would: still, pinned with mass 9999, a trigger collider
+    /// and colliding with the player again. Does nothing when no throw is in progress.
+    /// </summary>
+    void CancelThrow()
+    {
+        if (mSettleRoutine == null && mTriggerRoutine == null)
+        {
+            return;
+        }
+        if (mSettleRoutine != null)
+        {
+            StopCoroutine(mSettleRoutine);
+            mSettleRoutine = null;
+        }
+        if (mTriggerRoutine != null)
+        {
+            StopCoroutine(mTriggerRoutine);
+            mTriggerRoutine = null;
+        }
+        isThrown = false;
+        m_Rigidbody.mass = 9999f;
+        m_Rigidbody.velocity = Vector2.zero;
+        GetComponent<BoxCollider2D>().isTrigger = true;
+        Physics2D.IgnoreCollision(player.m_Collider, transform.GetChild(0).GetComponent<BoxCollider2D>(), false);
     }
 
     protected void FixedUpdate()
@@ -304,6 +350,13 @@
 
     public override void Death()
     {
+        // Land never runs for a body destroyed while carried, so the speed the tether may have
+        // set to 0 is given back to the player here.
+        if (isLinking)
+        {
+            isLinking = false;
+            player.maxSpeed = playerMoveSpeed;
+        }
         base.Death();
         GameObject.Destroy(gameObject);
     }
@@ -342,6 +395,10 @@
                     this.isDead = true;
                     other.GetComponent<MonsterBuildBodyContorller>().PlayAnimation(2);
                     PlayAnimation(2);
+                    // A clash ends any throw in progress on either body, so a thrown body settles
+                    // here instead of staying solid until strikeTriggerTime runs out.
+                    other.GetComponent<MonsterBuildBodyContorller>().CancelThrow();
+                    CancelThrow();
                 }
             }
         }
